A barcode result can only carry its content as text. Symbols that encode binary content, or text in an unknown encoding, have no faithful string form, so whatever produces the result has to flatten the bytes and the consumer cannot get them back. Two different symbols can even end up comparing as equal.

Let a barcode result optionally carry the exact bytes next to the text, and let consumers read them and tell whether any were supplied. Assignment and equality must take them into account. Code that supplies no bytes must keep working as it does today.

The class holds one barcode result, and its header comment lists what that means today: rectangle, text, confidence, type, custom type code, orientation and engine identifier. Of these seven, only the text says what the symbol contains. That is enough for a retail code made of digits. It is not enough for a symbol that carries arbitrary bytes, because a string is a sequence of characters and the producer has to pick some mapping before it can hand the result over.

Once that mapping has been applied, this object has no place left for what was lost. The consumer side probably works from this object alone, since the page results parser interface receives a CIDRSDocBarcodeData through AddBarcodeElement and nothing else. So the place to keep the bytes is here, beside the text and not instead of it.

A concrete case shows the cost. Suppose one symbol encodes the bytes 0x41 0x80 and another 0x41 0x81, and the producer writes both as the text "A?". With the same rectangle, confidence, type, orientation, custom type and engine, the present Equals has seven matching fields and returns true for two symbols that differ. With the bytes supplied, the new last condition compares 0x80 with 0x81 and the result is false. Each instance can also hand back its own two bytes, which today it cannot do at all.

The simplest alternative is a convention that bytes travel inside the string, one character per byte. I reject it because nothing in the object would say whether the convention applies, and every reader of the text would have to know about it. Deriving the bytes from the text on demand is no better: it needs an encoding, and choosing one is exactly the guess that loses information. The bytes have to come from whoever read the symbol.

That leads to a second full constructor with one more parameter at the end. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and assemblies built against the seven-argument form would stop binding until they are rebuilt. The overload chains to the existing constructor, so the rectangle handling and the other assignments stay in one place, and then stores the bytes. Existing callers pass seven arguments, for instance an Ean13 barcode with text "123", confidence 99, orientation 90, custom type 0 and engine 7, and that call still resolves to the same constructor.

An instance built without bytes needs a definite state. I use an empty array, set both in the seven-argument constructor and in Init, so the field is never null after any constructor has run. A null passed to the new constructor is also stored as empty, since for an optional piece of data the two say the same thing: nothing was supplied. The price is that a symbol that truly encodes zero bytes looks the same as one whose bytes were not given. I accept that, because in neither case is there anything for a consumer to read.

Ownership matters more here than for the string, because an array is mutable. The header already explains that the constructor and op_Assign build a fresh CIDRSRect instead of keeping the source reference, and the bytes should follow the same rule. If the array were kept as passed, a producer that reuses one buffer for every symbol on a page would silently rewrite earlier results. So a small private helper makes the copy, and both the new constructor and op_Assign go through it.

Reading needs the same care. Returning the stored array would let any consumer change the content of the result, and with it the outcome of later comparisons. I therefore return a copy each time, and I make it a method and not a property, so that the call site hints at the work being done. A separate boolean property answers whether there are any bytes without copying them, which is what a consumer wants to ask first before falling back to the text.

In op_Assign the new field has to be copied along with the other seven. If it were forgotten, the target would keep its former bytes beside the new text, which is worse than having none. Assigning from an instance that has no bytes must clear the target's bytes as well, and copying the empty array does that. The method still ends in return this, so chained calls work as before.

Equals needs a comparison by content. Using == on two arrays compares references, and since every instance owns its own copy, that would make even an assigned copy unequal to its source. A helper compares the lengths first and then each byte. For instances that supply no bytes, both arrays have length 0, the loop does not run and the helper returns true, so the answer depends on the seven existing fields just as it does now. The existing check that new CIDRSDocBarcodeData().op_Assign(barcode) equals barcode keeps its result, and so does the one that tells "123" from "124".

One consequence deserves stating plainly: a result with bytes and a result without them are not equal, even when everything else agrees. I think that is right, because one of them knows something the other does not, and treating them as equal would break transitivity between two results that carry different bytes. No present caller can meet this, since no present caller can supply bytes. The header comment speaks of seven fields and the comment on Init lists the defaults, so both need to be brought up to date.

Tests should pin down a few things. Two results that differ only in their last byte are unequal, and two built from separate arrays with the same content are equal. Changing the array passed in, or the one handed out, leaves the result untouched. Assigning from a result without bytes leaves the target without bytes. Finally, the default constructor, the seven-argument constructor and a null argument all report that there are no bytes and return an empty array, not null.

@@ -1,10 +1,11 @@
 /*
- * Holds one barcode result: its rectangle, text, confidence, type, custom type code, orientation
- * and engine identifier. Values can be set in three ways: through the full constructor, through
- * op_Assign from another instance, or as defaults from Init. After that, the read-only properties
- * expose them. Equals compares all seven fields and requires the exact same runtime type. Both the
- * constructor and op_Assign build a fresh CIDRSRect from the source's four edges instead of
- * storing the source rectangle reference.
+ * Holds one barcode result: its rectangle, text, confidence, type, custom type code, orientation,
+ * engine identifier and, optionally, the raw bytes of its content. Values can be set in three
+ * ways: through one of the full constructors, through op_Assign from another instance, or as
+ * defaults from Init. After that, the read-only properties and GetRawData expose them. Equals
+ * compares all eight fields and requires the exact same runtime type. The full constructors and
+ * op_Assign build a fresh CIDRSRect from the source's four edges instead of storing the source
+ * rectangle reference, and they copy the raw bytes for the same reason.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,7 @@
 		private uint m_uiCustomBarcodeType;
 		private int m_iOrientation;
 		private uint m_uiBarcodeEngineIdentifier;
+		private byte[] m_abRawData;
 		/// <summary>
 		/// The parameter order puts orientation before the custom type, while the fields are
 		/// assigned in a different order. Callers must match the order in the signature.
@@ -41,6 +43,19 @@
 			this.m_uiBarcodeEngineIdentifier = uiBarcodeEngine;
 			this.m_uiCustomBarcodeType = uiCustomBarcodeType;
 			this.m_iOrientation = iOrientation;
+			this.m_abRawData = new byte[0];
+		}
+		/// <summary>
+		/// Also takes the bytes that the symbol encodes, for content without a faithful text form.
+		/// The array is copied, and null counts as no bytes.
+		/// </summary>
+		public CIDRSDocBarcodeData(CIDRSRect argCoordinates,
+			string strText, int iConfidence, eBarcodeType btBarcodeType, int iOrientation,
+			uint uiCustomBarcodeType, uint uiBarcodeEngine, byte[] abRawData)
+			: this(argCoordinates, strText, iConfidence, btBarcodeType, iOrientation,
+				uiCustomBarcodeType, uiBarcodeEngine)
+		{
+			this.m_abRawData = CopyRawData(abRawData);
 		}
 		public CIDRSDocBarcodeData()
 		{
@@ -63,6 +78,7 @@
 				this.m_iOrientation = argDataToAssign.m_iOrientation;
 				this.m_uiBarcodeEngineIdentifier =
 					argDataToAssign.m_uiBarcodeEngineIdentifier;
+				this.m_abRawData = CopyRawData(argDataToAssign.m_abRawData);
 			}
 			return this;
 		}
@@ -84,7 +100,8 @@
 					other.m_iOrientation && this.
 					m_uiBarcodeEngineIdentifier == other.
 					m_uiBarcodeEngineIdentifier && this.m_uiCustomBarcodeType ==
-					other.m_uiCustomBarcodeType;
+					other.m_uiCustomBarcodeType &&
+					RawDataEquals(this.m_abRawData, other.m_abRawData);
 			}
 			return false;
 		}
@@ -141,8 +158,25 @@
 			}
 		}
 		/// <summary>
-		/// Defaults: an empty rectangle, empty text, eBarcodeType.None, and zero for every numeric
-		/// field.
+		/// True when the bytes of the content were supplied along with the text.
+		/// </summary>
+		public bool HasRawData
+		{
+			get
+			{
+				return this.m_abRawData.Length > 0;
+			}
+		}
+		/// <summary>
+		/// Returns a copy of the content bytes, or an empty array when none were supplied.
+		/// </summary>
+		public byte[] GetRawData()
+		{
+			return CopyRawData(this.m_abRawData);
+		}
+		/// <summary>
+		/// Defaults: an empty rectangle, empty text, eBarcodeType.None, zero for every numeric
+		/// field, and no raw bytes.
 		/// </summary>
 		private void Init()
 		{
@@ -153,6 +187,31 @@
 			this.m_iOrientation = 0;
 			this.m_uiBarcodeEngineIdentifier = 0;
 			this.m_uiCustomBarcodeType = 0;
+			this.m_abRawData = new byte[0];
+		}
+		private static byte[] CopyRawData(byte[] abSource)
+		{
+			if (abSource == null)
+			{
+				return new byte[0];
+			}
+			return (byte[])abSource.Clone();
+		}
+		private static bool RawDataEquals(byte[] abFirst, byte[] abSecond)
+		{
+			// Every instance owns its array, so the contents are compared, not the references.
+			if (abFirst.Length != abSecond.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < abFirst.Length; i++)
+			{
+				if (abFirst[i] != abSecond[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
